The tips panel writes five optional profile values: CV, illustrator, age, height and favorite food. When a record has no value for one of them, the text simply goes blank, and any caption or background belonging to it stays on screen with nothing beside it. We want a panel layout to be able to leave out the whole entry when its value is missing. The entry must come back when the same panel is filled again with a record that has the value. Layouts that do not opt in must look exactly as they do now.

Init currently handles the five profile values with the same block repeated five times: if the Text reference is set, assign the string from the record. The only condition is whether the prefab has wired the Text. Nothing looks at the string itself, so a record without a height is treated just like one that has a height, and the panel has no way to say that an entry does not apply.

The visible effect depends on the prefab. If the Text stands alone, an empty value is harmless because nothing is drawn. If the Text sits next to a caption or on a small backing image, those pieces are separate objects that Init has no reference to, so they stay visible around an empty space. I expect at least some layouts are built this way, since values such as an age or a height mean little without a caption, but that is an inference and the prefabs still have to be checked.

The simplest idea would be to deactivate the Text's own GameObject when the value is empty. That does not solve the problem, because the Text already draws nothing in that case and the caption would remain. Deactivating the Text's parent instead would catch the caption in some hierarchies, but in a flat one the parent could be the whole panel, and hiding that would be far worse than a stray label. The script should not guess at the hierarchy.

So I let the prefab say which object makes up an entry. Each of the five Text fields gets a matching optional GameObject reference: m_CVRow, m_IllustratorRow, m_AgeRow, m_HeightRow and m_FavoriteFoodRow. A layout author points it at whatever holds the caption and the value together. This follows the convention already used in these lines, where a missing Text reference means that the layout does not have that piece. It also needs no separate switch: an unassigned row is the off state, so existing prefabs, which have no data for the new fields, keep their present behaviour.

With a second condition per entry, five copies of the block would become ten null checks, and it would be easy to pair a row with the wrong value. I therefore move the work into one private static helper, SetProfileField, which takes the Text, the row and the value. Init then has one line per entry, with the same record members going to the same Text fields in the same order. The helper keeps the casts to UnityEngine.Object in its null checks, as the current code has them.

Reuse is the case that matters most. DownloadMenu holds these items in a ComponentPool and calls Init on them, so one instance can probably show several records in turn. A helper that only hid rows would leave an entry missing for good after the first record without that value. It must call SetActive with the result of the test both ways, so every Init decides again for every assigned row, whatever the previous record left behind.

Take a record where CKPJHMIOFGM is "17" and DMPHHNLMOOH is null, on a prefab with both Texts wired. Today m_AgeText shows "17" and m_HeightText is given null, which Text treats as empty, so a height caption next to it stays up alone. With both rows assigned, the age row is active and shows "17", while the height row is inactive and its caption goes with it. If the next record on that instance has "158cm" in DMPHHNLMOOH, the height row becomes active again and shows "158cm". With the rows unassigned, both records give exactly what they give today.

I use string.IsNullOrEmpty for the test. A value made only of spaces, or a dash entered on purpose, still counts as a value and keeps its row, because the script should not override what the data deliberately holds. The text is still assigned even when the row is about to be hidden, so a hidden Text never keeps a string from an earlier record. Setting the text of an inactive Text is fine, as the graphic is rebuilt when it is enabled.

The row check does not depend on the Text check. If a prefab assigns a row but leaves the Text out, the row still follows the value, which is a sensible reading for a purely decorative entry. One misuse is possible: assigning the item's own root object as a row would hide the whole panel. The comment on the fields describes a row as the object holding one value and its caption, which should be enough guidance. Whether the remaining entries close up after one is hidden depends on a layout group in the prefab, not on this script.

A test should pin down four things: an assigned row goes inactive for null and for an empty string; it is active for a non-empty value; it becomes active again on a second Init with a value after a first one without; and with no rows assigned, the Texts get the same strings and no object changes its active state. It is also worth giving the five entries distinct values, with one missing at a time, so that a row paired with the wrong member shows up. Init keeps its signature, so the calls in DownloadMenu need no attention.

@@ -2,7 +2,8 @@
  * Fills a tips panel from a TipsData record: Init writes the title, the optional profile fields
  * and the body text, tints the name and sets up the crest. SetCharaImage sets the portrait
  * separately. A TipsKind of 1 selects one pair of title and body fields, and any other value
- * selects the other pair.
+ * selects the other pair. A profile field may also have a row object assigned, which is shown
+ * only while the record has a value for that field.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,23 @@
 
 	[SerializeField]
 	private Text m_FavoriteFoodText;
+
+	// Optional. Each row is the object that holds one profile value together with its caption.
+	// An assigned row is hidden while its value is empty. Without a row, only the text is set.
+	[SerializeField]
+	private GameObject m_CVRow;
+
+	[SerializeField]
+	private GameObject m_IllustratorRow;
+
+	[SerializeField]
+	private GameObject m_AgeRow;
+
+	[SerializeField]
+	private GameObject m_HeightRow;
+
+	[SerializeField]
+	private GameObject m_FavoriteFoodRow;
 
 	[SerializeField]
 	private Text m_TipsText;
@@ -53,29 +71,18 @@
 		ColorUtil.FromRgb(4807587u)
 	};
 
+	/// <summary>
+	/// Each call decides again which of the assigned profile rows are shown, so a row hidden for
+	/// one record comes back for the next one that has the value.
+	/// </summary>
 	public void Init(TipsData data)
 	{
 		m_TitleText.text = data.TipsKind == 1 ? data.HGHIFECOFEB : data.ONIFBAAGLPF;
-		if ((UnityEngine.Object)m_CVText != (UnityEngine.Object)null)
-		{
-			m_CVText.text = data.LIGHCIMJPMO;
-		}
-		if ((UnityEngine.Object)m_IllustratorText != (UnityEngine.Object)null)
-		{
-			m_IllustratorText.text = data.EBHDPECPFIK;
-		}
-		if ((UnityEngine.Object)m_AgeText != (UnityEngine.Object)null)
-		{
-			m_AgeText.text = data.CKPJHMIOFGM;
-		}
-		if ((UnityEngine.Object)m_HeightText != (UnityEngine.Object)null)
-		{
-			m_HeightText.text = data.DMPHHNLMOOH;
-		}
-		if ((UnityEngine.Object)m_FavoriteFoodText != (UnityEngine.Object)null)
-		{
-			m_FavoriteFoodText.text = data.JEJMKIHAENF;
-		}
+		SetProfileField(m_CVText, m_CVRow, data.LIGHCIMJPMO);
+		SetProfileField(m_IllustratorText, m_IllustratorRow, data.EBHDPECPFIK);
+		SetProfileField(m_AgeText, m_AgeRow, data.CKPJHMIOFGM);
+		SetProfileField(m_HeightText, m_HeightRow, data.DMPHHNLMOOH);
+		SetProfileField(m_FavoriteFoodText, m_FavoriteFoodRow, data.JEJMKIHAENF);
 		m_TipsText.text = data.TipsKind == 1 ? data.CharaIntroduction : data.BFKMCJOEADH;
 		// The name is tinted only when TipsKind is 1. Otherwise the title keeps whatever color
 		// it already had, including one set by an earlier Init on this instance.
@@ -95,6 +102,18 @@
 		}
 	}
 
+	private static void SetProfileField(Text label, GameObject row, string value)
+	{
+		if ((UnityEngine.Object)label != (UnityEngine.Object)null)
+		{
+			label.text = value;
+		}
+		if ((UnityEngine.Object)row != (UnityEngine.Object)null)
+		{
+			row.SetActive(!string.IsNullOrEmpty(value));
+		}
+	}
+
 	/// <summary>
 	/// Independent of Init, so the two may be called in either order.
 	/// </summary>
